The in-game HUD tells developers almost nothing. If the stage bar is wired with fewer than three pips, or if GameManager reports a stage the bar cannot show, the stage loop throws an index exception in Update with no hint of the cause. Show ignores unknown screen types without a word. Clicks on the haptic, water and debug level buttons leave no trace, including clicks on debug controls that are ignored outside debug. Debug builds should report what the HUD shows and why. Bad pip counts or stages should produce a clear warning instead of an exception.

Right now the HUD is silent. Awake resets the cached level, score and stage to -1 and shows the reset layer only in debug. After that, nothing in the class writes to the console. When the stage bar misbehaves, a developer has only the visible result and, in the worst case, an exception that points at an array index.

The worst spot is the stage pip code in SetLabel. Once the cached stage differs from GameManager.instance.stage, it stores the new value and, on a bonus level with a stage above 1, forces it to 4. It then colours pips orange while pip is below this.stage - 1 and colours the rest white up to a hard-coded 3. The first loop has no upper bound. A non-bonus stage of 5 sets pips 0, 1 and 2 orange and then reads imgStage[3], which throws an IndexOutOfRangeException inside Update. Because this.stage was already cached before the loops ran, the next frame sees no change and never tries again. The bar stays in whatever state the loop reached, and the single exception says nothing about stages. The hard-coded 3 in the second loop has the same problem whenever imgStage holds fewer than three images.

I want the stage code to report the problem and not crash, so I'll compute the number of pips the bar can really draw as the smaller of 3 and imgStage.Length. I'll use that number in the second loop in place of the literal. The orange count is stage - 1 as before. If it exceeds the drawable pips, a warning names the raw GameManager stage, the orange count it asked for and the pip count, and the orange count is then clamped to the pip count. I considered only logging and letting the exception happen, but that gives the same broken bar with one more line in the console. Drawing a full bar is the natural reading of "more stages than pips", and it matches what the bonus rule already does deliberately with stage 4. The comment above the loops gets a sentence about this clamp so it stays true.

Two examples. For a normal level at stage 3, the pip count is 3 and orange is 2, which stays under the limit. Pips 0 and 1 go orange and pip 2 goes white, exactly as today. For a normal level at stage 5, the current lines throw after painting three pips. The new lines warn "Stage 5 needs 4 orange pips but the bar has 3, showing a full bar" and paint all three pips orange with no exception. A bonus level at stage 2 still becomes 4, gives orange 3 and draws a full bar with no warning, because 3 does not exceed 3.

A stage of 0 or 1 gives an orange count of -1 or 0. The first loop then does nothing and every drawable pip turns white, as today. The debug line about the stage prints Math.Max(orange, 0) so it never claims a negative number of orange pips. `System` is already imported, so Math is available.

A short imgStage array is better caught at setup than one frame at a time. Awake gets a warning when imgStage holds fewer than three entries, counting a null array as zero. The scene builder probably always supplies three images, so this should stay quiet in practice. If it ever fires, the stage code now limits itself to the pips that exist and the earlier warning explains why the bar looks short. I am not adding a null guard in SetLabel itself. A null array is a wiring error that the Awake warning already names, and guarding it would hide that error.

Show has a switch over Home, Game and Start with no default branch. A type outside those three changes no layer and then updates the button colours anyway, without a word. A default branch that warns with the received type and says the layers were left alone makes that visible. Valid types behave as before. After the button colours are set, a debug-only line reports the shown type, the haptic setting, whether slot 5 is unlocked and the low-poly setting. The only known caller shows Home from the main UI, so that is the line a developer will see most often.

The verbose lines should not flood release builds. They all go through one small private helper that checks Global.debug and prefixes "[UIGame] " before calling Debug.Log. The file already gates the reset layer and the level controls on Global.debug, so using the same flag for diagnostics fits. Warnings for real faults go through Debug.LogWarning directly and do not depend on the flag. A broken pip array or a bad stage is worth knowing about in any build, and those warnings fire only on a fault or a stage change, never every frame.

OnClickHaptic and OnClickOcean each flip a setting after working out the button colour from the state before the flip. After each flip I'll log the resulting value: haptic on or off, and low-poly on or off together with the current GameManager level. The existing comment about the colour coming from the pre-flip state stays accurate, since the colour logic does not change. The log reads the value after the setter runs, so it reports what the player now has.

The three debug controls, OnClickReset, OnClickNextLevel and OnClickPrevLevel, act only when Global.debug is set. In debug they now log that they ran. Outside debug they log a warning that the click was ignored. Awake hides lyrReset when debug is off, so that warning should never appear. If it does, the buttons are reachable from somewhere they should not be, which is exactly what a developer would want flagged. Their actions are unchanged in both branches.

Nothing a caller relies on changes. Show keeps its signature, the enum keeps its members, and every public field and click handler that the scene builder wires keeps its name. Labels are written exactly as before. The only behaviour change beyond console output is that an out-of-range stage or a short pip array now draws a clamped bar in place of throwing.

A test should build the component with three pip images and drive GameManager's stage. Stage 3 on a normal level should give two orange pips and one white pip with no warning. Stage 5 should give three orange pips and one warning, and no exception. A bonus level at stage 2 should fill the bar silently. A second case should give imgStage two entries and check that Awake warns and that stage 2 colours pip 0 orange and pip 1 white without throwing. Calling Show with a cast value such as 7 should produce the unknown-type warning and leave every layer's active state as it was.

@@ -56,6 +56,10 @@
 		this.score = -1;
 		this.stage = -1;
 		this.lyrReset.SetActive(Global.debug);
+		if (this.imgStage == null || this.imgStage.Length < 3)
+		{
+			Debug.LogWarning("[UIGame] imgStage holds " + (this.imgStage == null ? 0 : this.imgStage.Length) + " pips, the stage bar needs 3");
+		}
 	}
 
 	private void Update()
@@ -88,6 +92,9 @@
 			this.lyrButtons.SetActive(true);
 			this.lyrStageBar.SetActive(true);
 			break;
+		default:
+			Debug.LogWarning("[UIGame] Show got unknown type " + type + ", layers left as they are");
+			break;
 		}
 
 		// Full opacity marks a setting that is on, half opacity one that is off. The low-poly
@@ -102,6 +109,7 @@
 		{
 			this.btnLowPoly.gameObject.SetActive(false);
 		}
+		this.LogDebug("Show " + type + ", haptic " + GameManager.instance.Haptic() + ", low poly unlocked " + GameManager.instance.unlocked[5] + ", low poly " + GameManager.instance.Lowpoly());
 	}
 
 	private void SetLabel()
@@ -127,13 +135,22 @@
 			}
 
 			// Pips below stage - 1 turn orange and the rest turn white. For example, stage 3 gives
-			// pips 0 and 1 orange and pip 2 white.
+			// pips 0 and 1 orange and pip 2 white. A stage beyond the bar is reported and drawn as
+			// a full bar rather than running past the pip array.
+			int pips = Math.Min(3, this.imgStage.Length);
+			int orange = this.stage - 1;
+			if (orange > pips)
+			{
+				Debug.LogWarning("[UIGame] Stage " + GameManager.instance.stage + " needs " + orange + " orange pips but the bar has " + pips + ", showing a full bar");
+				orange = pips;
+			}
+			this.LogDebug("Stage " + GameManager.instance.stage + (GameManager.instance.currentLevel.isBonus ? " on a bonus level" : string.Empty) + " shows " + Math.Max(orange, 0) + " of " + pips + " pips orange");
 			int pip = 0;
-			for (; pip < this.stage - 1; pip++)
+			for (; pip < orange; pip++)
 			{
 				this.imgStage[pip].sprite = this.sprStageOrange;
 			}
-			for (; pip < 3; pip++)
+			for (; pip < pips; pip++)
 			{
 				this.imgStage[pip].sprite = this.sprStageWhite;
 			}
@@ -146,6 +163,7 @@
 		// toggle. OnClickOcean works the same way and also swaps the level's water objects.
 		this.btnHaptic.color = this.opacity[GameManager.instance.Haptic() ? 0 : 1];
 		GameManager.instance.Haptic(!GameManager.instance.Haptic());
+		this.LogDebug("Haptic now " + GameManager.instance.Haptic());
 	}
 
 	public void OnClickStore()
@@ -157,23 +175,38 @@
 	{
 		if (Global.debug)
 		{
+			this.LogDebug("Reset clicked");
 			GameManager.instance.Reset();
 		}
+		else
+		{
+			Debug.LogWarning("[UIGame] Reset clicked outside debug, ignored");
+		}
 	}
 
 	public void OnClickNextLevel()
 	{
 		if (Global.debug)
 		{
+			this.LogDebug("Next level clicked on level " + GameManager.instance.level);
 			GameManager.instance.SkipLevel(true);
 		}
+		else
+		{
+			Debug.LogWarning("[UIGame] Next level clicked outside debug, ignored");
+		}
 	}
 
 	public void OnClickPrevLevel()
 	{
 		if (Global.debug)
 		{
+			this.LogDebug("Previous level clicked on level " + GameManager.instance.level);
 			GameManager.instance.SkipLevel(false);
+		}
+		else
+		{
+			Debug.LogWarning("[UIGame] Previous level clicked outside debug, ignored");
 		}
 	}
 
@@ -192,6 +225,15 @@
 		}
 		this.btnLowPoly.color = this.opacity[GameManager.instance.Lowpoly() ? 0 : 1];
 		GameManager.instance.Lowpoly(!GameManager.instance.Lowpoly());
+		this.LogDebug("Low poly now " + GameManager.instance.Lowpoly() + " on level " + GameManager.instance.level);
+	}
+
+	private void LogDebug(string message)
+	{
+		if (Global.debug)
+		{
+			Debug.Log("[UIGame] " + message);
+		}
 	}
 
 	public enum Type
